When sharing a screen, the picker puts every screen and window the system reports into one grid. With many windows open, the only way to find the right one is to scroll and compare small thumbnails.

Let the user narrow the choices by typing part of a name, ignoring case. An empty filter should show everything, as today. A tile already chosen should stay chosen while it still matches, and must not be shared once it is filtered out. Tiles should keep their present automation ids whatever the filter shows.

PickScreenShareItemAsync fills a GridView in one pass. For each enumerated target it awaits a thumbnail, builds a StackPanel with an Image and a two-line TextBlock, gives it a name and an automation id, and adds it to the grid. The dialog then shows that grid as its whole content. Nothing in between lets the user reduce the set, so a long list stays long. The tiles are 210 wide and the grid is 640 by 420, so only a handful fit at once and the rest need scrolling.

The name is the natural thing to search on, because it is already the caption and the accessible name of each tile. I want a text box above the grid and a case-insensitive substring match on target.Name. I trim the typed text, so a stray space does not empty the grid. An empty string is contained in every name, so the unfiltered case needs no branch of its own.

The main decision is how to hide tiles. Collapsing the item containers is tempting, but a GridView normally virtualises, so a container may not exist for a tile that is off screen, and collapsed cells would probably leave gaps. Taking the same StackPanel out of Items and putting it back later risks an element that still has its old parent. Building fresh tiles on each filter change avoids both problems, and each tile is cheap to make once its thumbnail is ready.

That means separating the slow part from the cheap part. ThumbnailSourceAsync is awaited per target, and I do not want to repeat that on every keystroke or have overlapping awaits racing to fill the grid. So I load all image sources once into a list that runs parallel to targets, and the tile-building code becomes a synchronous local function taking a target, its source and its index. An image source can be used by more than one Image, so reusing it is fine. A null source still leaves the Image blank, as it does now.

The automation ids need care. Today buttonIndex++ counts tiles as they are built. If I kept a counter like that during filtering, the same window would get a different id depending on what was typed. I pass the position in targets instead. Take three targets named "Screen 1", "Notes" and "Release notes". The present code always shows all three, as CaptureTarget_0, CaptureTarget_1 and CaptureTarget_2. With the new code an empty filter gives exactly that, and typing "notes" leaves "Notes" as CaptureTarget_1 and "Release notes" as CaptureTarget_2.

Selection is the other subtle point. Clearing Items drops the grid's selection, and the SelectionChanged handler then resets selected, which is right when the chosen tile is hidden but annoying when it is still there. I therefore remember selected before clearing and set SelectedItem again if the same target reappears. If "Notes" is chosen and the user types "not", it stays chosen. If they type "rel", only "Release notes" remains, nothing is selected, and pressing Share gives the empty result that the handler's comment already describes. Clearing the filter afterwards does not bring the old choice back, which I think is the safer behaviour: what is shared is always something the user can find selected in the grid.

A filter that matches nothing just shows an empty grid with the typed text above it, which explains itself. The path for zero enumerated targets is separate and stays as it is. One side effect is that initial keyboard focus probably lands on the filter box now instead of the grid, which suits typing straight away but deserves a check with keyboard navigation. The dialog also grows by the height of one text box, so I would look at it in a small window.

A UI test should pin down that the empty filter shows every target in enumeration order, that matching ignores case and surrounding spaces, and that ids do not shift under a filter. It should also choose a tile, narrow to a name that still matches and confirm the choice survives, then hide that tile and confirm that Share returns a null item.

@@ -4,9 +4,9 @@
  * images dropped onto the page. Leaving voice tears down page state that the handlers share,
  * namely the screen capture, local preview, video streams, tiles and timer, before the sidebar and
  * views are rebuilt. The invite, screen-enumeration and drop handlers log their failures through
- * AppLog and do not surface them. Screen picking shows an in-app grid of enumerated targets and
- * falls back to FallbackPickerAsync when enumeration gives nothing or creating the capture item
- * throws.
+ * AppLog and do not surface them. Screen picking shows an in-app grid of enumerated targets with a
+ * name filter, and falls back to FallbackPickerAsync when enumeration gives nothing or creating
+ * the capture item throws.
  */
 using System;
 using System.Collections.Generic;
@@ -119,35 +119,64 @@
             return await FallbackPickerAsync();
         }
         var grid = new GridView { Width = 640, Height = 420, IsItemClickEnabled = false, SelectionMode = ListViewSelectionMode.Single };
-        var buttonIndex = 0;
-        foreach (var target in targets)
+        StackPanel BuildTile(CaptureTarget target, Microsoft.UI.Xaml.Media.ImageSource? source, int index)
         {
             var image = new Image { Width = 200, Height = 112, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
-            var imageSource = await ThumbnailSourceAsync(target.ThumbnailBgra, target.ThumbWidth, target.ThumbHeight);
-            if (imageSource is not null) image.Source = imageSource;
+            if (source is not null) image.Source = source;
             // Tag carries the CaptureTarget so the selection handler can map a panel back to it.
             // Automation ids follow enumeration order, for example CaptureTarget_0 and then
             // CaptureTarget_1.
             var panel = new StackPanel { Spacing = 4, Width = 210, Tag = target };
             AutomationProperties.SetName(panel, target.Name);
-            AutomationProperties.SetAutomationId(panel, $"CaptureTarget_{buttonIndex++}");
+            AutomationProperties.SetAutomationId(panel, $"CaptureTarget_{index}");
             panel.Children.Add(image);
             panel.Children.Add(new TextBlock { Text = target.Name, FontSize = 12, MaxLines = 2, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Theme.TextSecondary) });
-            grid.Items.Add(panel);
+            return panel;
+        }
+        // Thumbnails are loaded once, in the order of targets, so that filtering can rebuild the
+        // tiles without awaiting anything.
+        var thumbnails = new List<Microsoft.UI.Xaml.Media.ImageSource?>();
+        foreach (var target in targets)
+        {
+            thumbnails.Add(await ThumbnailSourceAsync(target.ThumbnailBgra, target.ThumbWidth, target.ThumbHeight));
         }
         CaptureTarget? selected = null;
+        // Clearing the grid drops its selection, so the chosen target is remembered and selected
+        // again if it still matches. The index counts hidden targets too, which keeps automation
+        // ids stable while filtering.
+        void ShowMatching(string filter)
+        {
+            var keep = selected;
+            grid.Items.Clear();
+            for (var index = 0; index < targets.Count; index++)
+            {
+                var target = targets[index];
+                if (!target.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
+                var tile = BuildTile(target, thumbnails[index], index);
+                grid.Items.Add(tile);
+                if (ReferenceEquals(target, keep)) grid.SelectedItem = tile;
+            }
+        }
+        ShowMatching("");
+        var filterBox = new TextBox { PlaceholderText = "Filter by name", Width = 640 };
+        AutomationProperties.SetAutomationId(filterBox, "CaptureTargetFilter");
+        filterBox.TextChanged += (_, _) => ShowMatching(filterBox.Text.Trim());
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(filterBox);
+        content.Children.Add(grid);
         var dialog = new ContentDialog
         {
             RequestedTheme = Theme.Element,
             Title = "Share a screen or window",
-            Content = grid,
+            Content = content,
             PrimaryButtonText = "Share",
             CloseButtonText = "Cancel",
             XamlRoot = XamlRoot,
             Resources = { ["ContentDialogMaxWidth"] = 780.0, ["ContentDialogMinWidth"] = 700.0 },
         };
         // Clearing the selection resets selected to null, so pressing Share with nothing chosen
-        // returns the empty result.
+        // returns the empty result. Filtering out the chosen tile clears the selection in the same
+        // way.
         grid.SelectionChanged += (_, _) =>
         {
             if (grid.SelectedItem is StackPanel panel && panel.Tag is CaptureTarget target)
